A sales order sent with first and last names but no full name is stored with an empty full name, and a line sent with an ordered quantity and a price but no amount is stored with no amount. Every client has to work these out itself, or orders end up with gaps. When the bill-to full name, ship-to full name or line amount is left out or null, the order should get the value its neighbouring fields imply, on both create and update. A value the caller does send, including an empty name or a zero amount, must be kept exactly.

BillToFullName, ShipToFullName and Amount are plain auto-properties today, so each one reads back exactly what was set, and null when nothing was. The comment on Amount says so outright: it is taken as given, and nothing works it out from Ordered and Price. The header comment adds that SalesOrderInputMapper writes every field onto a SalesOrderView whether it is set or not. Put together, a missing value is passed on as a null, even when the input already holds everything needed to supply it.

An example makes the gap plain. A caller sends BillToFirstName "Ann" and BillToLastName "Lee" and leaves BillToFullName out. The property reads null, and the mapper's assignment of source.BillToFullName puts null on the view. With the fallback in place the same input reads "Ann Lee". Likewise a line with Ordered 3 and Price 12.50 but no Amount reads null today, and will read 37.50. Updates suffer in the same way, since an omitted full name overwrites whatever the order had with null.

I want the fallback in the property getters and not in the mapper. The values depend only on fields of the same input object, so the input can answer for itself, and anything that reads it gets the same answer. The mapper already reads BillToFullName through the property, and it probably does the same for ShipToFullName and Amount, given what the header comment says, so it needs no change. Computing in the getter rather than in a setter also means the order in which the GraphQL layer fills the properties is irrelevant: the parts are looked at only when the value is read. The setters stay public and keep their types, so the input's fields do not change shape.

Only null triggers the fallback. An empty string sent as the full name comes back as an empty string, and an Amount of 0 stays 0, which matters for a free line that still carries a list price. A discounted amount that differs from quantity times price is also left alone, because a caller who states an amount has presumably decided on it. I do not compare the two or reject a mismatch; that would be a new rule, and orders that are accepted today could start failing.

One consequence needs to be stated openly. A plain nullable property cannot tell a field that was left out from one explicitly sent as null, so both get the derived value. A caller who today sends null to clear the full name while still sending a first or last name will now get the joined name instead. Sending an empty string still blanks it. Wrapping the fields in a type that records whether they were sent would separate the two cases, but it would change the property types under the mapper, and I see little sense in a null full name beside a filled-in first name.

For the names I want one shared helper, so the bill-to and ship-to sides cannot drift apart. It trims each part, joins them with a single space and trims the result, so a lone last name "Lee" gives "Lee" with no leading space, and " Ann " with "Lee" gives "Ann Lee". When both parts are missing or only whitespace it returns null and not an empty string, so an order addressed only to a company still has a null full name as it does now. The helper is private and static, which keeps it out of the input's public surface.

For the amount, nullable decimal multiplication already does the right thing: if either Ordered or Price is null the product is null, so an incomplete line keeps its null amount. I use Ordered and not Shipped because the order line's value follows from what was ordered, and the existing comment already names that pair. I leave the product unrounded. Nothing here says how many decimals an amount carries, and a caller who needs a particular rounding can send the figure. An absurdly large pair of values would overflow decimal when read, which I accept for quantities and prices.

Two comments need attention. The one on Amount becomes false and has to describe the fallback, and the header should mention that a null full name or amount no longer reaches the view as null when it can be worked out. The two full-name properties get their own summaries too, since their behaviour is no longer obvious from the declaration.

Tests should pin down the joined name for both addresses, with each part missing in turn and with both blank, and the product for a line, with Ordered or Price missing giving null. They should also check that a sent name, an empty name and a zero amount survive untouched, and that setting the full name before its parts gives the same result. One pass through the mapper with a SalesOrderUpdateInput would confirm that the derived values reach the view on updates, as that class inherits these properties.

@@ -1,7 +1,9 @@
 /*
  * Inputs for creating and updating sales orders, each with its line items; the update form adds
  * the order's Guid Id. Nearly every field is nullable, and SalesOrderInputMapper writes each of
- * them onto a SalesOrderView whether it is set or not.
+ * them onto a SalesOrderView whether it is set or not. A full name or line amount that is left
+ * null reads as the value its neighbouring fields imply, so the view gets that value and is null
+ * only when those fields are missing too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
         public string? BillToCustomerId { get; set; }
         public string? BillToFirstName { get; set; }
         public string? BillToLastName { get; set; }
-        public string? BillToFullName { get; set; }
+        private string? _billToFullName;
+        /// <summary>
+        /// Kept exactly as sent, even when empty. When null, it reads as the bill-to first and last
+        /// names joined by a space, or null when both are blank.
+        /// </summary>
+        public string? BillToFullName
+        {
+            get => _billToFullName ?? JoinName(BillToFirstName, BillToLastName);
+            set => _billToFullName = value;
+        }
         public string? BillToCompany { get; set; }
         public string? BillToAddress1 { get; set; }
         public string? BillToAddress2 { get; set; }
@@ -30,7 +41,16 @@
         public string? ShipToNameId { get; set; }
         public string? ShipToFirstName { get; set; }
         public string? ShipToLastName { get; set; }
-        public string? ShipToFullName { get; set; }
+        private string? _shipToFullName;
+        /// <summary>
+        /// Kept exactly as sent, even when empty. When null, it reads as the ship-to first and last
+        /// names joined by a space, or null when both are blank.
+        /// </summary>
+        public string? ShipToFullName
+        {
+            get => _shipToFullName ?? JoinName(ShipToFirstName, ShipToLastName);
+            set => _shipToFullName = value;
+        }
         public string? ShipToCompany { get; set; }
         public string? ShipToAddress1 { get; set; }
         public string? ShipToAddress2 { get; set; }
@@ -54,6 +74,16 @@
         /// 1 in list order.
         /// </summary>
         public List<SalesOrderLineItemInput> LineItems { get; set; } = new();
+
+        /// <summary>
+        /// Joins the parts of a name with one space, skipping a blank part. Returns null when there
+        /// is nothing to join, so that an order without a contact name keeps a null full name.
+        /// </summary>
+        private static string? JoinName(string? firstName, string? lastName)
+        {
+            var fullName = $"{firstName?.Trim()} {lastName?.Trim()}".Trim();
+            return fullName.Length == 0 ? null : fullName;
+        }
     }
 
     public class SalesOrderUpdateInput : SalesOrderAddInput
@@ -76,9 +106,15 @@
         public decimal? Shipped { get; set; }
         public string? Unit { get; set; }
         public decimal? Price { get; set; }
+        private decimal? _amount;
         /// <summary>
-        /// Taken as given; nothing here works Amount out from Ordered and Price.
+        /// Kept exactly as sent, even when it differs from Ordered times Price. When null, it reads
+        /// as that product, unrounded, or null when Ordered or Price is missing.
         /// </summary>
-        public decimal? Amount { get; set; }
+        public decimal? Amount
+        {
+            get => _amount ?? Ordered * Price;
+            set => _amount = value;
+        }
     }
 }
